The research window does not make clear which items the player cannot afford yet. The only hint is the number sprite for the point cost. The item name stays in normal dark text, and the footer keeps inviting the player to tap and start research, even when the highlighted item needs more research data than they have.

Unaffordable items should look unavailable, the way greyed-out rows already do in the training menu. When the highlighted item cannot be afforded, the footer should say that research data is short instead of prompting to start. Affordable items must look exactly as they do now.

The research window draws up to four rows from scrollValue_. Each row has the item icon, an optional rank sprite, the name and the devPoint_ cost right-aligned at d[7] - 10. Affordability is checked in one place only: the cost uses number sprite 139 when apdat_.CheckPoint(itemData.devPoint_) passes and sprite 63 when it fails. The name is always drawn in colour (30, 30, 30).

Below the separator, the footer always draws "点击后即可开始研究" in blue (60, 100, 200), centred at x 120. That happens whatever is selected, so the window tells the player to tap and start research on an item they cannot pay for.

The training menu in the same file already has a convention for this. A row whose cost or stamina cannot be met is drawn with its name in (128, 128, 128) instead of (30, 30, 30). The research list should follow that convention, so both lists in this window class look the same and the player can rely on one visual rule.

I put the affordability test in a small private helper that takes the ItemData and returns apdat_.CheckPoint(itemData.devPoint_). Two places now need the same answer: the per-row drawing and the footer. Calling CheckPoint directly in both would work. A named helper keeps the rule in one spot, so if research ever gains another condition, the row colour, the number sprite and the footer cannot drift apart. The helper does not check for null, because both call sites already hold a real item.

In the row loop I compute the flag once, before drawing the name. The name colour starts at (30, 30, 30) and switches to (128, 128, 128) when the flag is set, the same set-then-override pattern the training menu uses. The number sprite choice then reads the same flag, so 139 versus 63 is still decided exactly as before. The selection background, touch registration, icon, rank sprite, new marker and cursor are untouched. A greyed row can still be selected and touched, which matters because the details area below is the only place the player can read what an unaffordable item does.

For the footer I keep the blue prompt in an else branch and add a grey "研究数据不足" notice in its place when itemData2 is set and fails the check. itemData2 is null when select_ has run past list1_. In that case the condition is false, so the original prompt appears as it does today. The footer's position, centring and y from GetBoxFooterY stay the same.

Here is an example. Take a selected item with devPoint_ 500 that CheckPoint rejects. Today its name is dark, its cost uses sprite 63, and the footer reads "点击后即可开始研究" in blue. With the new lines the name is grey, the cost still uses sprite 63, and the footer reads "研究数据不足" in grey. For an item CheckPoint accepts, the name stays (30, 30, 30), the cost uses sprite 139 and the footer shows the blue prompt, pixel for pixel as before.

Tap handling is not part of this. The update code probably checks the points again before starting research, and I am not changing what a tap on touch id 11 does. This is purely a drawing change. Only TYPE_LABORATORY_Draw uses the new helper, so the training window, GetTainingMaxFrame and the other SubForm types are unaffected.

Three comments need updating to match: the method summary, which calls the footer a prompt; the comment above the row loop, which lists what a row shows; and the one above the footer, which describes only the centred prompt. The old comment on the sprite 139/63 choice moves into the new comment above the flag, so the explanation stays next to the code it describes.

A test should pin down four cases. First, an unaffordable row draws its name in (128, 128, 128) and its cost with sprite 63. Second, an affordable row keeps (30, 30, 30) and sprite 139. Third, the footer text switches to the grey notice only when the selected item is unaffordable. Fourth, an out-of-range select_ still shows the original blue prompt.

@@ -893,8 +893,9 @@
 
         /// <summary>
         /// Draws the research window: up to four scrollable item rows, a details area for the
-        /// selected item below a separator, and a footer prompt. Rows register the same touch id 11
-        /// with index | 131072 as the training menu.
+        /// selected item below a separator, and a footer prompt. Items the player cannot afford
+        /// are drawn greyed out, and the footer prompt becomes a grey notice while such an item is
+        /// selected. Rows register the same touch id 11 with index | 131072 as the training menu.
         /// </summary>
         void TYPE_LABORATORY_Draw(kairo.unity.ui.Graphics g)
         {
@@ -911,7 +912,8 @@
             num2 = d[6] + 10;
 
             // Each 18-pixel row shows the item icon, its rank sprite when GetRank is not -1, the
-            // name, and the required devPoint_ right-aligned.
+            // name (grey when the item cannot be afforded), and the required devPoint_
+            // right-aligned.
             for (int i = scrollValue_; i < scrollValue_ + 4; i++)
             {
                 if (i >= list1_.Length)
@@ -931,12 +933,18 @@
                 {
                     apdat_.resCom_.DrawSeb(g, d[7] - 70 + (MyFormBase.En() ? -10 : 0), num2, 34, rank);
                 }
+                // Items the player cannot afford yet get a grey name, matching the greyed-out rows
+                // of the training menu. The point cost uses number sprite 139 when CheckPoint
+                // accepts it and sprite 63 when it does not.
+                bool flag = !CanStartResearch(itemData);
                 g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
+                if (flag)
+                {
+                    g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(128, 128, 128));
+                }
                 g.DrawString(itemData.name_, num + 20, num2);
-                // The point cost uses number sprite 139 when CheckPoint accepts it and sprite 63
-                // when it does not.
                 int seb = 139;
-                if (!apdat_.CheckPoint(itemData.devPoint_))
+                if (flag)
                 {
                     seb = 63;
                 }
@@ -980,10 +988,29 @@
                     g.PopFont();
                 }
             }
-            // The footer prompt is centred at x 120, under the details area.
+            // The footer prompt is centred at x 120, under the details area. While the selected
+            // item cannot be afforded, a grey notice replaces the prompt.
             num2 = base.GetBoxFooterY(d[8]);
-            g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
-            g.DrawString("点击后即可开始研究", 120f, num2, 2);
+            if (itemData2 != null && !CanStartResearch(itemData2))
+            {
+                g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(128, 128, 128));
+                g.DrawString("研究数据不足", 120f, num2, 2);
+            }
+            else
+            {
+                g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
+                g.DrawString("点击后即可开始研究", 120f, num2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player holds enough research data to start researching the item. The
+        /// research window uses it for the row colour, the point-cost number sprite and the
+        /// footer text, so all three agree.
+        /// </summary>
+        bool CanStartResearch(data.ItemData itemData)
+        {
+            return apdat_.CheckPoint(itemData.devPoint_);
         }
 	}
 }
